A report request carries eight from/to ranges (category, cost, department, division, employee, occupation, period, section), each its own unrelated text. Nothing can tell which of them the user filled in, so anything that prints the chosen ranges or passes them to a query has to spell out all eight by hand and can easily miss one. We want the request itself to list the ranges that hold a text, in a fixed order and with their names, and to let a single range be read or set by name, rejecting unknown names. The existing properties must keep working exactly as they do.

The class is a bag of report parameters, and eight of its members share one job: CATFROMTO, CSTFROMTO, DEPFROMTO, DIVFROMTO, EMPFROMTO, OCUFROMTO, PERIODFROMTO and SECFROMTO. Today each is a plain auto-property of type string, sitting among properties that have nothing to do with ranges. Only the shared suffix says that they belong together; the code never does.

That is the gap. A consumer that wants to know which ranges are in play has to name every property and test each one. I know that the payroll history data access pairs several of them with query parameters one by one, under the same names, CSTFROMTO to CSTFROMTO and so on. With that pattern a forgotten range gives no compile error and no exception; the report simply lacks it.

The smallest answer would be one method that reads the eight auto-properties and collects the non-blank ones. It would work for listing, but reading or setting by name would then need a switch in each direction, so the same eight names would stand in three places. Reflection over the suffix would avoid the repetition, but it ties behaviour to a naming accident: a later property that happens to end the same way would join silently.

So I keep the range texts in one private dictionary, fromToRanges, keyed by property name, and turn the eight properties into thin views of it. A static array, FromToNames, holds the valid names and their order. Both the array and the accessors use nameof, so a misspelt property name fails at compile time. A future range still needs its entry in the array, but if it is left out, its own accessor throws on first use, which is far louder than an omission in a hand-written list.

The accessors must not change what callers get. An auto-property of type string starts as null, and a dictionary indexer would throw on a missing key, so GetFromTo goes through TryGetValue and hands back null when nothing has been stored. Setting null stores null and reads back as null; setting an empty text reads back as an empty text. The property names, types and public getters and setters stay, so assignments, object initialisers and parameter lists still compile. The dictionary is created by a field initialiser, which runs before the constructor body and before any object initialiser.

Take a request where CSTFROMTO is "A01 - A09" and EMPFROMTO is an empty string, with the other six untouched. Under the present lines the two properties return those texts, the rest return null, and that is all that can be asked. Under the new lines every property returns the same values, and GetSelectedFromTo also returns a list with exactly one pair, CSTFROMTO with "A01 - A09". The empty employee range is left out.

For a second case, assign SECFROMTO first and CATFROMTO afterwards. The listing gives CATFROMTO before SECFROMTO, because it walks FromToNames and not the dictionary. That matters for a printed heading, which should not depend on the order in which a screen fills in its fields. I use the order in which the properties are declared, since it is the only order the class already expresses.

Blank handling needs a decision. I count a text made only of spaces as not filled in, since a heading or condition built from it would carry no information. This applies to the listing alone: the property itself still returns the spaces untouched, so existing readers see no difference. The texts are never trimmed or interpreted, because their content belongs to whoever builds them.

Unknown names get an ArgumentException from both the read and the write path. Returning null on read would look the same as a range that has not been set, and storing an unknown name on write would create an entry that the listing never shows. The match is exact and case-sensitive. One consequence is worth knowing: the audit query binds the department range to a parameter called DEPTO, so code there must still ask for DEPFROMTO and translate the parameter name itself. A null name takes the same exception, because it is not in the array.

Neighbouring members stay as they are. DepFrom, which sits between the division and employee ranges, is a single value and not one of the combined texts, and the same goes for PeriodFrom just after the period range. The new members are methods and not properties, which should keep them out of any property-based serialisation or binding; whether such a thing is applied to this class still has to be checked, but methods are the safe choice either way.

Tests should pin that each of the eight properties is null on a new object, that each round-trips a text, null and an empty string, and that a value set through the property is readable by name and the reverse. They should also cover an empty listing on a fresh object, the fixed order when values are assigned backwards, the exclusion of blank texts, and the exception for an unknown name on both reading and setting. Setting all eight and expecting eight pairs guards the name array against a missing entry.

@@ -6,6 +6,21 @@
 {
     public class ReportUtility
     {
+        // Names of the from/to ranges, in the order in which they are listed.
+        private static readonly string[] FromToNames =
+        {
+            nameof(CATFROMTO),
+            nameof(CSTFROMTO),
+            nameof(DEPFROMTO),
+            nameof(DIVFROMTO),
+            nameof(EMPFROMTO),
+            nameof(OCUFROMTO),
+            nameof(PERIODFROMTO),
+            nameof(SECFROMTO)
+        };
+
+        private readonly Dictionary<string, string> fromToRanges = new Dictionary<string, string>();
+
         public ReportUtility()
         {
             Cycle = new Cycle();
@@ -14,8 +29,8 @@
         public string BenefitInKind { get; set; }
         public string CAT1 { get; set; }
         public string CAT2 { get; set; }
-        public string CATFROMTO { get; set; }
-        public string CSTFROMTO { get; set; }
+        public string CATFROMTO { get { return GetFromTo(nameof(CATFROMTO)); } set { SetFromTo(nameof(CATFROMTO), value); } }
+        public string CSTFROMTO { get { return GetFromTo(nameof(CSTFROMTO)); } set { SetFromTo(nameof(CSTFROMTO), value); } }
         public bool CheckAbsent { get; set; }
         public bool CheckNPL { get; set; }
         public bool CheckOT { get; set; }
@@ -25,11 +40,11 @@
         public string Country { get; set; }
         public Cycle Cycle { get; set; }
         public string DECIMAL { get; set; }
-        public string DEPFROMTO { get; set; }
-        public string DIVFROMTO { get; set; }
+        public string DEPFROMTO { get { return GetFromTo(nameof(DEPFROMTO)); } set { SetFromTo(nameof(DEPFROMTO), value); } }
+        public string DIVFROMTO { get { return GetFromTo(nameof(DIVFROMTO)); } set { SetFromTo(nameof(DIVFROMTO), value); } }
         public string D_GroupBy { get; set; }
         public string DepFrom { get; set; }
-        public string EMPFROMTO { get; set; }
+        public string EMPFROMTO { get { return GetFromTo(nameof(EMPFROMTO)); } set { SetFromTo(nameof(EMPFROMTO), value); } }
         public string EPayCycle { get; set; }
         public string EmpFrom { get; set; }
         public string EmpNo { get; set; }
@@ -51,9 +66,9 @@
         public string METHOD { get; set; }
         public string MvcOpt { get; set; }
         public string Name { get; set; }
-        public string OCUFROMTO { get; set; }
+        public string OCUFROMTO { get { return GetFromTo(nameof(OCUFROMTO)); } set { SetFromTo(nameof(OCUFROMTO), value); } }
         public string OrderBy { get; set; }
-        public string PERIODFROMTO { get; set; }
+        public string PERIODFROMTO { get { return GetFromTo(nameof(PERIODFROMTO)); } set { SetFromTo(nameof(PERIODFROMTO), value); } }
         public string Paycode { get; set; }
         public string PayslipExpire { get; set; }
         public string PeriodFrom { get; set; }
@@ -71,7 +86,7 @@
         public string Printby { get; set; }
         public string ReportName { get; set; }
         public string ReportType { get; set; }
-        public string SECFROMTO { get; set; }
+        public string SECFROMTO { get { return GetFromTo(nameof(SECFROMTO)); } set { SetFromTo(nameof(SECFROMTO), value); } }
         public string SUM_ALW { get; set; }
         public string SValueDate { get; set; }
         public string SearchBy { get; set; }
@@ -94,5 +109,42 @@
         public string profilecode { get; set; }
         public string sPdfData { get; set; }
         public DateTime startDate { get; set; }
+
+        // Text of one from/to range by its property name; null when it has not been set.
+        public string GetFromTo(string name)
+        {
+            string value;
+            fromToRanges.TryGetValue(CheckFromToName(name), out value);
+            return value;
+        }
+
+        public void SetFromTo(string name, string value)
+        {
+            fromToRanges[CheckFromToName(name)] = value;
+        }
+
+        // The from/to ranges that hold a text, keyed by property name, always in the same order.
+        public IList<KeyValuePair<string, string>> GetSelectedFromTo()
+        {
+            var selected = new List<KeyValuePair<string, string>>();
+            foreach (string name in FromToNames)
+            {
+                string value = GetFromTo(name);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    selected.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+            return selected;
+        }
+
+        private static string CheckFromToName(string name)
+        {
+            if (Array.IndexOf(FromToNames, name) < 0)
+            {
+                throw new ArgumentException("Unknown from/to range: " + name, nameof(name));
+            }
+            return name;
+        }
     }
 }
